The method that handles finished OCR operations does everything in one loop body: it downloads each PDF, builds the file name, writes the file and records it with its text. The name is built once with the ".pdf" extension and then stripped again to get the title that is stored, so the intended naming scheme is hard to see. The finished-operations query also uses an inline path, while the pending one has its own accessor. The step should read as download, then save, with the naming defined in one place. Saved files, titles and stored text must not change.

Today `ProcessAllFinishedTransactions` resolves the default directory, asks `GetOperations("Ocr/GetFinishedOperations")` for the finished list, and then does four jobs inline for each operation. It GETs `Ocr/DownloadOperation?id={operation.Id}` and skips the operation when the status is not a success. It formats the current time as "dd.MM.yyyy-HH.mm" and builds `newFileName` from the source file's stem, that date and ".ocr.pdf". It writes the bytes under `Path.Combine(directory, newFileName)`. Finally it calls `AddOcrToSql` with `Path.GetFileNameWithoutExtension(newFileName)` as the title. None of this is wrong. The naming rule is just spread across three expressions, and the title is found by taking the name apart again.

The title that reaches the database is the name without its last extension, so it ends in ".ocr". The file on disk is that same title plus ".pdf". If I build the title once as stem + "-" + date + ".ocr", the saved path follows by adding ".pdf" to it. There is then no second `GetFileNameWithoutExtension` call whose job is to undo the first concatenation. Take a FilePath of "C:\scans\invoice.tif" at 14:05 on 3 March 2025. Today `newFileName` is "invoice-03.03.2025-14.05.ocr.pdf" and the stored title is "invoice-03.03.2025-14.05.ocr". With the title built directly, the title is the same "invoice-03.03.2025-14.05.ocr" and the file name is the same "invoice-03.03.2025-14.05.ocr.pdf".

The stripping step only removes text after the last dot, and the date format uses dots and a dash but never a path separator. So stripping ".pdf" from the built name always gives back exactly stem + "-" + date + ".ocr". The two ways of forming the title therefore agree for every input, including stems that contain dots of their own. A stem of "scan.v2", from "scan.v2.tif", becomes "scan.v2-03.03.2025-14.05.ocr" either way. If FilePath is null, the stem is null and concatenation treats it as empty, which gives "-03.03.2025-14.05.ocr" in both versions. The helper should accept a nullable string so the compiler does not complain.

I split the loop body along its natural seam. One private helper downloads the PDF and returns the bytes, or null when the response is not a success. A second helper takes the directory, the operation and the bytes, then writes the file and records it. A static helper holds the naming rule and keeps the doc comment's "{file-name}-{date}" wording next to the code that produces it. The loop then reads: download, skip on null, save. I considered building the title and the path in one method that returns a tuple. I also considered keeping the naming inline in the save helper. A separate naming function is the smallest thing that puts the rule in one place, and it needs nothing beyond `Path` and `DateTime`, which the method already uses.

The order of effects must stay as it is. The date is still taken after the download succeeds, because naming happens inside the save step, which runs only once the bytes are in hand. The file is still written before the database row is added. `ReadAsByteArrayAsync` still runs only for successful responses. The download still lets an `HttpRequestException` escape, exactly as it does now. I am not adding a catch there, because that would change what both callers see, and moving exception handling is outside this refactor. The `?? string.Empty` on `ExtractedText` moves unchanged into the save helper.

The finished-operations query gets a private one-line accessor beside `GetPendingOperations`, with the same shape. The processing method then asks for finished operations by name instead of by route string, and the two listing queries sit together. It stays private, because only this class processes finished operations. The public surface is unchanged: `ProcessAllFinishedTransactions`, `GetPendingOperations`, the two OCR posts and `DownloadWithToken` keep their signatures. The main layout and the SignalR service call the processing method without arguments and with no expectations about its internals, so they are unaffected.

The doc comment on `ProcessAllFinishedTransactions` still describes what happens: PDFs land in the default directory under {file-name}-{date}.ocr.pdf and their text is added. It stays true and needs no change. The new helpers get short summaries of their own, in the style of the existing `GetOperations` comment.

A test should use a stub HTTP handler that returns one finished operation with a known FilePath and ExtractedText. It should assert that the file name ends in ".ocr.pdf" and starts with the source stem, and that the title passed to `AddOcrToSql` equals that name minus ".pdf". A second case should return a non-success status for the download and confirm that nothing is written or recorded for that operation.

@@ -31,6 +31,8 @@
 
     public Task<List<OcrOperation>> GetPendingOperations() => GetOperations("Ocr/GetPendingOperations");
 
+    private Task<List<OcrOperation>> GetFinishedOperations() => GetOperations("Ocr/GetFinishedOperations");
+
     /// <summary>
     /// Downloads the PDF of each finished operation into the default directory, named
     /// {file-name}-{date}.ocr.pdf as the converter pages name theirs, and adds its text.
@@ -38,21 +40,43 @@
     public async Task ProcessAllFinishedTransactions()
     {
         var directory = await _storageService.GetOrSetDefaulDirectory();
-        foreach (var operation in await GetOperations("Ocr/GetFinishedOperations"))
+        foreach (var operation in await GetFinishedOperations())
         {
-            var response = await Client.GetAsync($"Ocr/DownloadOperation?id={operation.Id}");
-            if (!response.IsSuccessStatusCode)
+            var pdf = await DownloadOperationPdf(operation);
+            if (pdf is null)
             {
                 continue;
             }
 
-            string dt = DateTime.Now.ToString("dd.MM.yyyy-HH.mm");
-            string newFileName = Path.GetFileNameWithoutExtension(operation.FilePath) + "-" + dt + ".ocr.pdf";
-            string savePath = Path.Combine(directory, newFileName);
-            await File.WriteAllBytesAsync(savePath, await response.Content.ReadAsByteArrayAsync());
-            _sqliteHelper.AddOcrToSql(Path.GetFileNameWithoutExtension(newFileName), savePath, operation.ExtractedText ?? string.Empty);
+            await SaveOcrPdf(directory, operation, pdf);
         }
     }
+
+    /// <summary>
+    /// The PDF of a finished operation, or null when the API does not hand it out.
+    /// </summary>
+    private async Task<byte[]?> DownloadOperationPdf(OcrOperation operation)
+    {
+        var response = await Client.GetAsync($"Ocr/DownloadOperation?id={operation.Id}");
+        return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
+    }
+
+    /// <summary>
+    /// Writes the PDF into the directory and records it, with its text, under its name without ".pdf".
+    /// </summary>
+    private async Task SaveOcrPdf(string directory, OcrOperation operation, byte[] pdf)
+    {
+        string title = OcrFileTitle(operation.FilePath);
+        string savePath = Path.Combine(directory, title + ".pdf");
+        await File.WriteAllBytesAsync(savePath, pdf);
+        _sqliteHelper.AddOcrToSql(title, savePath, operation.ExtractedText ?? string.Empty);
+    }
+
+    /// <summary>
+    /// {file-name}-{date}.ocr, the name of an OCR result before its ".pdf" extension.
+    /// </summary>
+    private static string OcrFileTitle(string? filePath) =>
+        Path.GetFileNameWithoutExtension(filePath) + "-" + DateTime.Now.ToString("dd.MM.yyyy-HH.mm") + ".ocr";
 
     /// <summary>
     /// A refused call (signed out, API down) gives an empty list.
